A purchase order carries an address id and an address object, but nothing on the class ties the two together. An order saved with DireccionId filled in can come back with DireccionProveedor empty, or with an address tracked through some other key. The address object should always be the one DireccionId identifies, and stay absent when that id is null, with both property names unchanged.

DireccionProveedor is a virtual navigation of type DireccionCliente, and DireccionId is a nullable int declared much further down the class. The present comment says outright that the navigation has no ForeignKey attribute and that DireccionId is the only address id. The entity mapper therefore has to guess the link from names. The navigation name suggests something like DireccionProveedorId and the type name something like DireccionClienteId, and neither is DireccionId. Unless the key of DireccionCliente happens to be called DireccionId, or the context configures the relation elsewhere, the mapper probably invents a separate hidden key and treats DireccionId as an ordinary number.

Take an order with DireccionId = 7 and no DireccionProveedor assigned. Under the present lines the 7 is stored, but the relation follows the hidden key, which nobody sets, so loading DireccionProveedor gives null even if address 7 exists. With the navigation bound to DireccionId, the same order loads address 7. An order with DireccionId = null has no address before or after, and because the id stays int?, the relation stays optional. The reverse direction gains too: assigning a DireccionCliente to the navigation and saving now fills DireccionId instead of leaving it at null.

I bind the navigation with a ForeignKey attribute naming DireccionId. Renaming DireccionProveedor to match its type would break any code that reads it and still would not lead to DireccionId. Renaming the id, or adding a second one that fits the convention, would either change a stored column or leave two address ids that can disagree. I write the attribute with its full namespace so that the declaration stands on its own. Both properties keep their names, types and accessors, so existing callers still compile; the service that reads Moneda, FormaPago and Cliente from the order is not affected by how the address is linked.

Two comments have to follow. The one on DireccionProveedor would become false, since it says there is no attribute, so it should now explain the odd name and the binding. DireccionId deserves a short comment of its own, because it sits far from the navigation and a reader there would not otherwise learn that it is a foreign key or what null means.

The part to check outside the class is the database. If the schema was produced from the present model, it may hold the hidden key column, and any values in it would need to be carried into DireccionId before that column goes. Stored DireccionId values that match no address would also be refused once a constraint exists. A test should inspect the model and assert that the relation behind DireccionProveedor uses DireccionId and is optional. It should then save an order with only the id set, reload it with its address and compare, and repeat that with a null id.

@@ -23,9 +23,11 @@
         public int? ConceptoMovimientoId { get; set; }
         public decimal Descuento { get; set; }
         /// <summary>
-        /// Typed DireccionCliente but named DireccionProveedor, with no ForeignKey attribute;
-        /// DireccionId further down is the only address id on the class.
+        /// Address of the order. It is typed DireccionCliente but named DireccionProveedor, and
+        /// neither name leads to DireccionId by convention, so the attribute binds it to that id,
+        /// the only address id on the class. The id is nullable, so this navigation may be absent.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("DireccionId")]
         public virtual DireccionCliente DireccionProveedor { get; set; }
         public int DocumentoComercialId { get; set; }
         public string Estado { get; set; }
@@ -75,6 +77,10 @@
         public decimal TotalInafecto { get; set; }
         public virtual Impuesto Impuesto { get; set; }
         public DateTime FechaCreacion { get; set; }
+        /// <summary>
+        /// Foreign key of the DireccionProveedor navigation further up; null means that the order
+        /// has no address linked to it.
+        /// </summary>
         public int? DireccionId { get; set; }
         /// <summary>
         /// Vehicle data is held as an optional id plus free-text plate and brand, with no
